When caching is switched on, a service key made for a URI is handed out for as long as the generator lives. A long-running process can never pick up a newer key for that URI, and the only alternative is to turn caching off and pay for a new key on every call. Let whoever creates the generator optionally say how long a remembered key may be reused, after which the next request gets a fresh one. A zero or negative duration should be rejected. Without a duration, everything must behave as it does today, and with caching off a valid duration has no effect.

With caching on, GetPublicServiceKey asks the dictionary whether it contains the target URI and, if it does, returns the stored string at once. Nothing about the entry's age is recorded, because the dictionary maps a string to a string, and the comment on the field says that entries are never removed by this class. So the first key made for a URI is also the last one that this instance ever makes for it, short of two concurrent misses.

That leaves a caller two extremes. Either cachingEnabled is false and each call goes to CreateServiceKey, which builds a new signer, options and handle every time, or it is true and one key serves for the whole life of the object. A service key probably has a limited validity on the receiving side, though nothing in this class states a figure, so a long-lived client needs something in between: reuse for a while, then renewal. The header also says that later changes to the credentials object affect only keys created after the change, and with a permanent entry such a creation never comes for a URI already seen.

I want the duration to be the caller's choice and not a constant in here. I do not know how long a key stays good, and a number guessed in this class would change results for everyone who already turns caching on. An optional third constructor parameter, cacheLifetime, of type TimeSpan? and defaulting to null fits the way cachingEnabled is already offered. CasServiceClient, RegistryServiceClient, StoreConfigurationServiceClient and StoreMigrationServiceClient all construct this type directly, and a trailing optional parameter keeps their calls compiling, with null meaning no expiry.

To judge age, the cache has to hold a time beside each key. A second dictionary of timestamps would be the smaller change in types, but the two could disagree when threads interleave, pairing one key with the time of another. A small immutable CachedServiceKey holding both values, stored as a single dictionary value, rules that out. The look-up then becomes one TryGetValue in place of ContainsKey followed by the indexer, so the entry whose age I check is the very entry whose key I return, even if another thread replaces it in between.

I store the creation time and compare the age with the lifetime, where the other obvious choice is to store an expiry time. Adding a very large TimeSpan to the current time, TimeSpan.MaxValue for instance, would overflow DateTime and throw, while subtracting two present-day times cannot. I also take the time before calling CreateServiceKey and not after it. The measured age is then never less than the real age of the key, and any error falls on the side of renewing slightly early.

The boundary is strict: an entry is fresh while its age is less than the lifetime, so at exactly the lifetime it is stale. UtcNow can also move backwards if the system clock is corrected, which would give a negative age and keep an entry alive for longer than was asked. IsFresh therefore treats a negative age as stale too. The cost is one additional key creation per affected URI, which is harmless. When no lifetime is set, IsFresh returns true before it looks at the clock at all, so a clock correction cannot disturb existing users.

Take a lifetime of ten minutes and a URI first requested at 12:00. Under the present lines, a request at 12:09 and one at 12:11 both return the 12:00 key, and so would one made days later. Under the new lines the 12:09 request has an age of nine minutes and returns the stored key, while the 12:11 request has an age of eleven minutes, creates a new key and writes it over the old entry with a time of 12:11. With cacheLifetime left null, all of those requests return the 12:00 key exactly as now.

Stale entries are overwritten and not removed. If creation throws, the old entry stays in the dictionary, but it still fails the freshness check, so the next call tries again and never falls back to it. Entries for URIs that nobody asks for again do stay in memory, as they do today. Two threads that find the same entry expired will each create a key and the later write wins, which is the behaviour the existing comment already describes for misses, so I extend that comment and add no lock.

A lifetime of zero or less makes no sense as a request to cache, and accepting it would quietly turn caching into creation on every call. The constructor throws ArgumentOutOfRangeException for it, whether or not caching is enabled, since the value is wrong either way. A positive lifetime with caching disabled is simply unused, because the cache is neither created nor consulted then, and the parameter's documentation says so.

Tests should pin down four things: that without a lifetime a second call returns the same string as the first; that within a generous lifetime it does too; that after a very short lifetime has passed the entry is replaced; and that zero and negative values throw. The third may need care, since two keys created close together could perhaps be equal text. Changing the service name on the shared credentials between the calls would probably make the renewal observable, but that still has to be checked against what the key contains.

@@ -1,6 +1,7 @@
 /*
  * Produces service keys for target URIs, optionally remembering them per URI. GetPublicServiceKey
- * first looks in the cache when caching is on, and otherwise calls CreateServiceKey.
+ * first looks in the cache when caching is on, and calls CreateServiceKey when there is no entry
+ * or the entry has reached the optional cache lifetime.
  * CreateServiceKey builds an RSA signer from the stored private key and wraps it with the service
  * name and instance id in a CCAuthHandle. It then asks that handle for a key for a GET request to
  * the URI. The credentials object is shared by reference and read on every uncached call, so
@@ -8,6 +9,7 @@
  */
 using Obrotro.CloudServices.Security.CCAuth;
 using Obrotro.CloudServices.Security.CCAuth.Net;
+using System;
 using System.Collections.Concurrent;
 
 namespace Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Auth
@@ -17,19 +19,36 @@
         private readonly AuthAccessCredentials AccessCredentials;
         /// <summary>
         /// Null when caching is disabled; every use is guarded by CachingEnabled. Entries are keyed
-        /// by the exact URI string and are never removed by this class.
+        /// by the exact URI string and are never removed by this class, only replaced once they
+        /// have reached CacheLifetime.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> ServiceKeyCache;
+        private readonly ConcurrentDictionary<string, CachedServiceKey> ServiceKeyCache;
         private readonly bool CachingEnabled;
+        /// <summary>
+        /// Null when cached keys may be reused without a time limit.
+        /// </summary>
+        private readonly TimeSpan? CacheLifetime;
 
-        public CcServiceKeyGenerator(AuthAccessCredentials accessCredentials, bool cachingEnabled = false)
+        /// <param name="accessCredentials">Credentials read each time a key is created.</param>
+        /// <param name="cachingEnabled">Whether keys are remembered per URI.</param>
+        /// <param name="cacheLifetime">
+        /// How long a remembered key may be reused. Null means no limit. Has no effect when
+        /// caching is disabled.
+        /// </param>
+        public CcServiceKeyGenerator(AuthAccessCredentials accessCredentials, bool cachingEnabled = false, TimeSpan? cacheLifetime = null)
         {
+            if (cacheLifetime.HasValue && cacheLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), "The cache lifetime must be greater than zero.");
+            }
+
             AccessCredentials = accessCredentials;
             CachingEnabled = cachingEnabled;
+            CacheLifetime = cacheLifetime;
 
             if (CachingEnabled)
             {
-                ServiceKeyCache = new ConcurrentDictionary<string, string>();
+                ServiceKeyCache = new ConcurrentDictionary<string, CachedServiceKey>();
             }
         }
 
@@ -38,21 +57,49 @@
             if (CachingEnabled)
             {
                 // Look-up and insert are separate steps. Two concurrent misses for the same URI
-                // each create a key, and the later write replaces the earlier one.
-                if (ServiceKeyCache.ContainsKey(targetUri))
+                // each create a key, and the later write replaces the earlier one. An entry that
+                // is no longer fresh counts as a miss.
+                CachedServiceKey cachedKey;
+                if (ServiceKeyCache.TryGetValue(targetUri, out cachedKey) && IsFresh(cachedKey))
                 {
-                    return ServiceKeyCache[targetUri];
+                    return cachedKey.ServiceKey;
                 }
             }
 
+            // Taken before the key is created, so the key is never older than its entry claims.
+            var createdAtUtc = DateTime.UtcNow;
             var serviceKey = CreateServiceKey(targetUri);
 
             if (CachingEnabled)
             {
-                ServiceKeyCache[targetUri] = serviceKey;
+                ServiceKeyCache[targetUri] = new CachedServiceKey(serviceKey, createdAtUtc);
             }
 
             return serviceKey;
+        }
+
+        private bool IsFresh(CachedServiceKey cachedKey)
+        {
+            if (!CacheLifetime.HasValue)
+            {
+                return true;
+            }
+
+            // The age is negative when the system clock was set back; such an entry is renewed.
+            var age = DateTime.UtcNow - cachedKey.CreatedAtUtc;
+            return age >= TimeSpan.Zero && age < CacheLifetime.Value;
+        }
+
+        private sealed class CachedServiceKey
+        {
+            public readonly string ServiceKey;
+            public readonly DateTime CreatedAtUtc;
+
+            public CachedServiceKey(string serviceKey, DateTime createdAtUtc)
+            {
+                ServiceKey = serviceKey;
+                CreatedAtUtc = createdAtUtc;
+            }
         }
 
         private string CreateServiceKey(string targetUri)
